Each numeric value of a checked door (pressures, sizes, torque, forces) is spelled out separately in the report, in the row that gets saved and in the code that loads it back. Missing one of the three when a value is added prints, saves or restores an incomplete door without any warning. Describe each numeric value in one place and have all three follow it. Report lines, their order, number formats, units, saved column names and load results must stay as they are. Loading must also stop writing the single door width back into the data set it reads.

The same eight numbers appear three times here. The report writes a text line for each, the save code copies each into a named column, and the load code converts each column back. The three lists agree today, but nothing in the code makes them agree. That is only a promise in the header comment, which says that a field added to the writer must be added to the reader, and does not even mention the report as a third place to keep in step.

The failure this invites is a quiet one. If someone adds a value to the save block and forgets the load block, everything compiles, the file holds the number, and the reopened door simply carries whatever default its constructor leaves. If the report is forgotten, the printout lacks a line and nobody is told. Column names are plain string literals, so the compiler cannot help with a mismatch between the two sides either.

The load block already shows what hand-copied lists lead to. Seven of its eight numeric lines assign to currDoorForCheck only, but the width line reads myDataRow["dblSingleDoorWidth"] = currDoorForCheck.dblSingleDoorWidth = Convert.ToDouble(...). It looks like a line taken over from the save block and only half turned round. The door gets the right number, and the row it came from is written to as well.

That write is mostly harmless in value, since it puts back what was just read, but it is not free of effect. On a DataRow whose changes have been accepted, setting a cell moves RowState from Unchanged to Modified, even when the value is equal. A load therefore marks its own source as edited. If anything elsewhere asks the data set whether it has changes, it would get a wrong answer; whether something does still has to be checked, but a reader has no reason to write.

I want one description per value: the column name, the report wording, the number format, the unit, and a way to get and set the value on a door. A small private nested class, DoorField, holds those six things, and a static array doorFields lists the eight values in the order all three blocks use now. Each block then becomes a short loop over that array, and a future value is one entry instead of several scattered statements.

A smaller step would be to pull the repeated add-a-row-and-count statements of the report into a helper. That shortens the report but leaves the save and load lists as separate as before, which is where the silent loss sits. Sharing constants for the column names has the same flaw: it guards against a misspelling, not against an omission. Only a list that all three walk makes forgetting one of them impossible.

Reflection over the members of DoorForCheck would need even less text, since the column names equal the member names. I do not want it. It would tie the saved layout to whatever members the class happens to have, it would give up compile-time checking, and it still could not supply the Chinese wording or the units. Explicit lambdas keep each member reference visible to the compiler and to anyone searching for its uses.

The formats need care. Six of the report lines join the double straight into a string, which gives its default text, while the force increase and the maximum pressure difference go through ToString("0.00"). I keep that difference in the format entry: "G" for the first six, which for a double produces the same text as a plain ToString() under the current culture, and "0.00" for the last two. Making them uniform would change printed results, and that is not wanted.

Take a door with dblSingleDoorWidth 0.9 and dblGetOverForce 7.5. The present lines give row 2 as "单扇门宽度 = 0.9", a tab and "[ m ]", and row 7 as "门扇开启力增加值 = 7.50", a tab and "[ N ]". Under the loop, the second entry formats 0.9 with "G" and the seventh formats 7.5 with "0.00", and the surrounding " = ", tab and brackets are put together from the same pieces. The texts and the row numbers come out identical.

The counter still starts at 1 and rises once per value, so it reaches the conclusion section at 9 just as it does now. MainWindow passes a door and an index to the report, and TabControlOperate asks for the one-row save table; both keep calling the same public methods with the same arguments. The new type and the array are private, so nothing outside the class can come to depend on them.

Now take loading a row whose width cell holds 0.9 and whose state is Unchanged. The present lines set the door's width to 0.9 and leave the row Modified. The new loop converts the cell, hands 0.9 to the setter and leaves the row Unchanged. That is the one difference a caller can notice, and it is intended. A DBNull in a numeric cell still makes Convert.ToDouble throw, because I keep the conversion exactly as it is.

I keep the order of assignments on load as well: name first, then the eight numbers in their present sequence, then isOK. If a member of DoorForCheck is a property that does some work when set, it sees the same sequence as before. The setters work through a reference to the door, which relies on DoorForCheck being a class; the comments here call it one, so that is probably safe, and it is quickly confirmed.

The door's name and isOK stay outside the array. One is text and the other is a boolean that the report turns into a conclusion rather than a value with a unit, so fitting them in would force the description to carry object values and special cases. The header comment has to change, since its warning about keeping two lists in step no longer holds for numbers; it should instead point at doorFields and mention that the save table still needs a matching column.

The new risk is an entry whose column, getter and setter do not belong together, so a test should give all eight numbers different values. Saving such a door, placing that row in a data set and loading it should return every number unchanged, and each saved column should be compared by name, since a getter and setter crossed the same way would survive the round trip. A second check should compare the eight report texts literally, including 7.5 printed as 7.50, and a third should accept changes, load, and find the row still Unchanged.

@@ -3,8 +3,10 @@
  * DeskTopGetReportDataTable, which writes the door's inputs and results as numbered text lines
  * with units, then a pass or fail line, each tagged with the system number.
  * GetOneDoorForCheckDataTable copies the same fields into one row of a save table, and
- * GetDoorForCheckList rebuilds one DoorForCheck per row of that table. The writer and the reader
- * share the table key and the column names, so a field added to one must be added to the other.
+ * GetDoorForCheckList rebuilds one DoorForCheck per row of that table. The numeric fields are
+ * listed once in doorFields, which the report, the writer and the reader all walk, so a new one
+ * is added there and as a column of the save table. The door name and the check result are not in
+ * that list; the writer and the reader each handle them by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
     public class DoorForCheckOperate
     {
         /// <summary>
+        /// 检查门的一个数值字段
+        /// </summary>
+        private class DoorField
+        {
+            //保存表格中的列名
+            public readonly string strColumnName;
+            //报表中的名称、数值格式和单位
+            public readonly string strReportName;
+            public readonly string strFormat;
+            public readonly string strUnit;
+            //读取和写入检查门的数值
+            public readonly Func<DoorForCheck, double> getValue;
+            public readonly Action<DoorForCheck, double> setValue;
+
+            public DoorField(string columnName, string reportName, string format, string unit,
+                Func<DoorForCheck, double> getter, Action<DoorForCheck, double> setter)
+            {
+                strColumnName = columnName;
+                strReportName = reportName;
+                strFormat = format;
+                strUnit = unit;
+                getValue = getter;
+                setValue = setter;
+            }
+        }
+
+        // The order here is the order of the report lines. "G" gives the default double text; the
+        // two derived values at the end are printed with two decimals.
+        private static readonly DoorField[] doorFields = new DoorField[]
+        {
+            new DoorField("dblSystemDeltaPress", "系统设计最大允许压差PQ", "G", "Pa", d => d.dblSystemDeltaPress, (d, v) => d.dblSystemDeltaPress = v),
+            new DoorField("dblSingleDoorWidth", "单扇门宽度", "G", "m", d => d.dblSingleDoorWidth, (d, v) => d.dblSingleDoorWidth = v),
+            new DoorField("dblDoorHeight", "门高度H", "G", "m", d => d.dblDoorHeight, (d, v) => d.dblDoorHeight = v),
+            new DoorField("dblDoorSmallDistance", "门的把手到门边的距离", "G", "m", d => d.dblDoorSmallDistance, (d, v) => d.dblDoorSmallDistance = v),
+            new DoorField("dblDoorCloserTorque", "门的弹簧力矩", "G", "Nm", d => d.dblDoorCloserTorque, (d, v) => d.dblDoorCloserTorque = v),
+            new DoorField("dblDoorTotalForce", "门扇总开启力", "G", "N", d => d.dblDoorTotalForce, (d, v) => d.dblDoorTotalForce = v),
+            new DoorField("dblGetOverForce", "门扇开启力增加值", "0.00", "N", d => d.dblGetOverForce, (d, v) => d.dblGetOverForce = v),
+            new DoorField("dblDoorMaxDeltaPress", "最大压差", "0.00", "Pa", d => d.dblDoorMaxDeltaPress, (d, v) => d.dblDoorMaxDeltaPress = v)
+        };
+
+        /// <summary>
         /// 生成检查门表格
         /// </summary>
         /// <param name="currDoorForCheck">检查门类</param>
@@ -54,43 +97,15 @@
             int currNumber = 1;
             string currStr = "";
 
-            //设计差压PQ取值值（Pa）
-            currStr = "系统设计最大允许压差PQ = " + currDoorForCheck.dblSystemDeltaPress + "\t[ Pa ]";
-            // Rows.Add takes the values in column order: sequence number, text line, system
-            // number. The unit follows a tab after the value.
-            currDataTable.Rows.Add(currNumber, currStr,systemNumber);
-            currNumber++;
-            //单扇门宽度
-            currStr = "单扇门宽度 = " + currDoorForCheck.dblSingleDoorWidth + "\t[ m ]";
-            currDataTable.Rows.Add(currNumber, currStr,systemNumber);
-            currNumber++;
-            //门高
-            currStr = "门高度H = " + currDoorForCheck.dblDoorHeight + "\t[ m ]";
-            currDataTable.Rows.Add(currNumber, currStr,systemNumber);
-            currNumber++;
-            //门的把手到门边的距离
-            currStr = "门的把手到门边的距离 = " + currDoorForCheck.dblDoorSmallDistance + "\t[ m ]";
-            currDataTable.Rows.Add(currNumber, currStr,systemNumber);
-            currNumber++;
-            //门的弹簧力矩
-            currStr = "门的弹簧力矩 = " + currDoorForCheck.dblDoorCloserTorque + "\t[ Nm ]";
-            currDataTable.Rows.Add(currNumber, currStr,systemNumber);
-            currNumber++;
-            //门扇总开启力
-            currStr = "门扇总开启力 = " + currDoorForCheck.dblDoorTotalForce + "\t[ N ]";
-            currDataTable.Rows.Add(currNumber, currStr,systemNumber);
-            // The two derived values below are formatted with "0.00", while the inputs above use
-            // the default double text, so 7.5 prints as "7.5" for an input but as "7.50" for the
-            // force increase or the maximum pressure difference.
-            currNumber++;
-            //门扇开启力增加值
-            currStr = "门扇开启力增加值 = " + currDoorForCheck.dblGetOverForce.ToString("0.00") + "\t[ N ]";
-            currDataTable.Rows.Add(currNumber, currStr,systemNumber);
-            currNumber++;
-            //最大压差
-            currStr = "最大压差 = " + currDoorForCheck.dblDoorMaxDeltaPress.ToString("0.00") + "\t[ Pa ]";
-            currDataTable.Rows.Add(currNumber, currStr,systemNumber);
-            currNumber++;
+            //数值字段,每个字段一行
+            foreach (DoorField currField in doorFields)
+            {
+                // Rows.Add takes the values in column order: sequence number, text line, system
+                // number. The unit follows a tab after the value.
+                currStr = currField.strReportName + " = " + currField.getValue(currDoorForCheck).ToString(currField.strFormat) + "\t[ " + currField.strUnit + " ]";
+                currDataTable.Rows.Add(currNumber, currStr,systemNumber);
+                currNumber++;
+            }
 
             //结论
             if (currDoorForCheck.isOK)
@@ -137,23 +152,11 @@
             //检查门名称
             myDataRow["strSystemName"] = currDoorForCheck.strName;
 
-            //系统设计最大允许压差
-            myDataRow["dblSystemDeltaPress"] = currDoorForCheck.dblSystemDeltaPress;
-
-            //单扇门宽度
-            myDataRow["dblSingleDoorWidth"] = currDoorForCheck.dblSingleDoorWidth;
-            //门高度
-            myDataRow["dblDoorHeight"] = currDoorForCheck.dblDoorHeight;
-            //门的把手到门边的距离
-            myDataRow["dblDoorSmallDistance"] = currDoorForCheck.dblDoorSmallDistance;
-            //门的弹簧力矩
-            myDataRow["dblDoorCloserTorque"] = currDoorForCheck.dblDoorCloserTorque;
-            //门扇总开启力
-            myDataRow["dblDoorTotalForce"] = currDoorForCheck.dblDoorTotalForce;
-            //门扇开启力增加值
-            myDataRow["dblGetOverForce"] = currDoorForCheck.dblGetOverForce;
-            //最大压差
-            myDataRow["dblDoorMaxDeltaPress"] = currDoorForCheck.dblDoorMaxDeltaPress;
+            //数值字段
+            foreach (DoorField currField in doorFields)
+            {
+                myDataRow[currField.strColumnName] = currField.getValue(currDoorForCheck);
+            }
             //检查结果
             myDataRow["isOK"] = currDoorForCheck.isOK;
 
@@ -194,23 +197,12 @@
                 //检查门名称
                 currDoorForCheck.strName = myDataRow["strSystemName"].ToString();
 
-                //系统设计最大允许压差
-                currDoorForCheck.dblSystemDeltaPress = Convert.ToDouble(myDataRow["dblSystemDeltaPress"]);
+                //数值字段,只读取数据行,不写回
+                foreach (DoorField currField in doorFields)
+                {
+                    currField.setValue(currDoorForCheck, Convert.ToDouble(myDataRow[currField.strColumnName]));
+                }
                 
-                //单扇门宽度
-                myDataRow["dblSingleDoorWidth"] = currDoorForCheck.dblSingleDoorWidth = Convert.ToDouble(myDataRow["dblSingleDoorWidth"]);
-                //门高度
-                currDoorForCheck.dblDoorHeight = Convert.ToDouble(myDataRow["dblDoorHeight"]);
-                //门的把手到门边的距离
-                currDoorForCheck.dblDoorSmallDistance = Convert.ToDouble(myDataRow["dblDoorSmallDistance"]);
-                //门的弹簧力矩
-                currDoorForCheck.dblDoorCloserTorque = Convert.ToDouble(myDataRow["dblDoorCloserTorque"]);
-                //门扇总开启力
-                currDoorForCheck.dblDoorTotalForce = Convert.ToDouble(myDataRow["dblDoorTotalForce"]);
-                //门扇开启力增加值
-                currDoorForCheck.dblGetOverForce = Convert.ToDouble(myDataRow["dblGetOverForce"]);
-                //最大压差
-                currDoorForCheck.dblDoorMaxDeltaPress = Convert.ToDouble(myDataRow["dblDoorMaxDeltaPress"]);
                 //检查结果
                 currDoorForCheck.isOK = Convert.ToBoolean(myDataRow["isOK"]);
 
